Preset shapes can mark single paths as darker or lighter than the rest, for example the side of a cube or the rim of a can. The renderer reads these marks but paints every filled path with the same brush, so such shapes look flat and their faces run together. Paths marked Darken, DarkenLess, Lighten or LightenLess should show a matching shade of the shape's own fill, for solid, hatched and gradient fills alike. Transparency, normal fills and outlines should stay as they are. Callers who want the flat look must be able to call SetShadingEnabled(false); shading is on by default.

When Draw picks a brush for a path, it switches on the fill mode but tells only two cases apart. None leaves the brush null, and the default branch calls CreatePathBrush with the selection's line style and the path. The comment above the switch says as much: every mode except None uses the same brush. The distinction between the darker and lighter modes is therefore known at this point and then thrown away.

The information itself is already there. The comment at the end command says that the low four bits choose the fill, and the mode enumeration has names for Darken, DarkenLess, Lighten and LightenLess. Nothing has to be parsed anew. What is missing is the step from a mode to a visible difference in color, and the natural place for it is right after the brush is created, inside that default branch.

The first question is how to apply the shade. One way is to paint the path a second time with a translucent black or white brush. That needs no knowledge of the brush type, but it goes wrong on a translucent fill: the black layer has its own alpha, so a half transparent face becomes more opaque than its neighbours. It would also need a second paint entry per path. I prefer to change the colors of the brush and leave the painting alone.

Working on the brush also keeps its type. A solid fill stays a SolidBrush, a hatch stays a HatchBrush, and a gradient stays a gradient. I do not know in detail what the render context does with each kind, so handing it the same kinds as before is the cautious choice.

The second question is whether to recolor the brush in place. I decide against it. CreatePathBrush belongs to another class, and it may return a brush that it keeps and hands out again; that would have to be checked there. If it does, changing the color in place would darken every later shape a little more. So ShadeBrush builds a new solid or hatch brush, or clones a gradient and changes the clone. The brush it receives is only read.

For the strength I use two constants, 0.4 for the full modes and 0.2 for the Less modes. GetFillShade turns a mode into a signed number: negative toward black, positive toward white, and 0 for everything else. A single signed value keeps the helpers small, because the color code needs only one rule: move each channel the given fraction of the way to 0 or to 255. The two values are a matter of taste, and as named constants they are easy to tune later.

Take a solid brush with red 200, green 100 and blue 50. Under the present lines a path in Darken mode is filled with exactly 200, 100, 50, the same as a Normal path beside it. With the shade of -0.4 each channel loses four tenths of its value and the path gets 120, 60, 30. In LightenLess mode today's result is again 200, 100, 50; with 0.2 each channel moves a fifth of the way to 255 and the result is 211, 131, 91.

Alpha is carried over untouched. If that brush has an alpha of 128, the darkened one has 128 as well, so a translucent shape stays evenly translucent across its faces. The limits also behave: black cannot get darker and white cannot get lighter, and since the fraction never exceeds 0.4, no channel can leave the range 0 to 255.

Gradients need more care than solid colors. A LinearGradientBrush holds either two end colors or a list of color stops, and reading InterpolationColors when no stops are set throws. Its Blend property is null when stops are in use, so I use that to decide which to read. I read from the given brush and not from the clone, because the clone does not remember that its stops were set. Cloning still pays off, since rectangle, transform and wrap mode come along without being copied by hand.

A PathGradientBrush differs again: without stops it returns a ColorBlend with a single entry rather than throwing. More than one color therefore means real stops, and otherwise I shade the center color and the surround colors. A TextureBrush has no color to change, so it passes through unshaded. That leaves picture fills flat, which is an honest limit, and I say so in the comment on the method.

If some gradient refuses to report its colors, ShadeBrush catches the exception and returns the brush it was given. Losing a shade is a small defect, while an exception escaping into Draw would probably cost more than the one path. A null brush falls through all the type tests and comes back as null, so that case ends as it does today.

There is also the matter of choice. This changes the look of shapes that carry these marks, and someone may want flat faces, for instance to match older output. A SetShadingEnabled setter next to SetFillEnabled fits the way this class already takes such switches. The backing field starts as true, because the marks are part of the shape's definition and honoring them should be the normal result. With the switch off, the default branch keeps the brush from CreatePathBrush, exactly as now.

Normal mode must not change at all. GetFillShade gives 0 for it, and ShadeBrush then returns the very same instance at once, with no copy made. The pens are not involved either, as the outline is chosen after the fill and from its own switch. The comments that describe the fill have to follow: the one above the switch in Draw becomes false otherwise, and the summary at the top and the note on the end command bits are worth extending.

A test should pin down a shape with one Normal and one Darken path under a solid fill of 200, 100, 50, expecting 200, 100, 50 on the first and 120, 60, 30 on the second. The same shape after SetShadingEnabled(false) should show 200, 100, 50 on both. Further cases worth having are a translucent fill whose alpha survives, a linear gradient with two colors and one with stops, and drawing twice in a row to show that the shade does not build up.

@@ -5,7 +5,8 @@
  * remaps those points for Callout3 shapes, then maps the reference size onto the target rectangle
  * with one matrix. Next it calls NextPath repeatedly with a shared PathCursor, which splits the
  * command stream into paths. All fills are painted before any outline, so a later fill never
- * covers an earlier outline.
+ * covers an earlier outline. Paths that the definition marks as darker or lighter are filled
+ * with a shaded copy of the shape's brush, unless shading is switched off.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
 		private			bool					fillEnabled;
 		private			bool					strokeEnabled;
 		private			float					offsetValue;
+		private			bool					shadingEnabled = true;	//honor darker and lighter paths
+
+		// Fraction of the way toward black or white for the Darken and Lighten fill modes, and for
+		// their weaker Less variants.
+		private const	float					FullShade = 0.4f;
+		private const	float					LessShade = 0.2f;
 
 		#region Interface to private data
 		/// <summary>
@@ -232,7 +239,8 @@
 									//compute fill mode
 									if (!nofill)
 									{
-										// The low four bits choose the fill, and 0x4 also sets
+										// The low four bits choose the fill, which Draw shades
+										// for 0x1, 0x2, 0x5 and 0x6, and 0x4 also sets
 										// normalFill. Then bit 0x10, or an earlier cut, removes
 										// the outline, bit 0x20 selects the Plain stroke, and bit
 										// 0x100 clears fillOk.
@@ -509,15 +517,19 @@
 						
 						Brush   fillBrush = null; 
 						// An empty fill color disables filling for every path. Otherwise every
-						// mode except None uses the same brush, built from the selection's line
-						// style.
+						// mode except None starts from the same brush, built from the selection's
+						// line style. The darker and lighter modes then use a shaded copy of it,
+						// unless shading is switched off.
 						if (!fillColor.IsEmpty)
 							switch(fillMode)  
 							{
 								case PathState.PathCursor.PathFillMode.None:
 									break;
 								default:
-									fillBrush = Diagram.Rendering2.ShapeRenderer.CreatePathBrush(sel.GetLineStyle(), path); break;
+									fillBrush = Diagram.Rendering2.ShapeRenderer.CreatePathBrush(sel.GetLineStyle(), path);
+									if (shadingEnabled)
+										fillBrush = ShadeBrush(fillBrush, GetFillShade(fillMode));
+									break;
 							}
 
 						Pen   outlinePen = null;
@@ -565,6 +577,117 @@
 			return angle;
 		}
 		
+
+		/// <summary>
+		/// Gives the shade of a fill mode. Negative values go toward black, positive values toward
+		/// white, and 0 leaves the fill as it is.
+		/// </summary>
+		private static float    GetFillShade(PathState.PathCursor.PathFillMode mode)
+		{
+			switch(mode)
+			{
+				case PathState.PathCursor.PathFillMode.Darken:
+					return -FullShade;
+				case PathState.PathCursor.PathFillMode.DarkenLess:
+					return -LessShade;
+				case PathState.PathCursor.PathFillMode.Lighten:
+					return FullShade;
+				case PathState.PathCursor.PathFillMode.LightenLess:
+					return LessShade;
+				default:
+					return 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Returns a shaded copy of the brush, of the same type. The given brush is only read,
+		/// because it may be in use elsewhere. It is returned itself when the shade is 0 or when it
+		/// has no colors to change, as with a texture.
+		/// </summary>
+		private static Brush    ShadeBrush(Brush brush, float shade)
+		{
+			if (shade == 0.0f) return brush;
+
+			try
+			{
+				SolidBrush solid = brush as SolidBrush;
+				if (solid != null)
+					return new SolidBrush(ShadeColor(solid.Color, shade));
+
+				HatchBrush hatch = brush as HatchBrush;
+				if (hatch != null)
+					return new HatchBrush(hatch.HatchStyle,
+						ShadeColor(hatch.ForegroundColor, shade),
+						ShadeColor(hatch.BackgroundColor, shade));
+
+				LinearGradientBrush linear = brush as LinearGradientBrush;
+				if (linear != null)
+				{
+					// Blend is null when the gradient uses color stops. The stops are read from
+					// the given brush, since a clone does not report them.
+					LinearGradientBrush shaded = (LinearGradientBrush)linear.Clone();
+					if (linear.Blend == null)
+						shaded.InterpolationColors = ShadeStops(linear.InterpolationColors, shade);
+					else
+						shaded.LinearColors = ShadeColors(linear.LinearColors, shade);
+					return shaded;
+				}
+
+				PathGradientBrush radial = brush as PathGradientBrush;
+				if (radial != null)
+				{
+					// Without color stops the blend holds a single entry.
+					PathGradientBrush shaded = (PathGradientBrush)radial.Clone();
+					ColorBlend stops = radial.InterpolationColors;
+					if (stops != null && stops.Colors.Length > 1)
+						shaded.InterpolationColors = ShadeStops(stops, shade);
+					else
+					{
+						shaded.CenterColor = ShadeColor(radial.CenterColor, shade);
+						shaded.SurroundColors = ShadeColors(radial.SurroundColors, shade);
+					}
+					return shaded;
+				}
+			}
+			catch(Exception)    //colors can not be read - paint the path without shade
+			{
+			}
+			return brush;
+		}
+
+		private static ColorBlend    ShadeStops(ColorBlend stops, float shade)
+		{
+			ColorBlend result = new ColorBlend(stops.Colors.Length);
+			result.Colors = ShadeColors(stops.Colors, shade);
+			result.Positions = stops.Positions;
+			return result;
+		}
+
+		private static System.Drawing.Color[]    ShadeColors(System.Drawing.Color[] colors, float shade)
+		{
+			System.Drawing.Color[] result = new System.Drawing.Color[colors.Length];
+			for (int k = 0; k < colors.Length; k++)
+				result[k] = ShadeColor(colors[k], shade);
+			return result;
+		}
+
+		/// <summary>
+		/// Moves each channel toward 0 or 255 and keeps alpha. A channel of 200 becomes 120 with a
+		/// shade of -0.4, and 222 with a shade of 0.4.
+		/// </summary>
+		private static System.Drawing.Color    ShadeColor(System.Drawing.Color color, float shade)
+		{
+			return System.Drawing.Color.FromArgb(color.A,
+				ShadeChannel(color.R, shade),
+				ShadeChannel(color.G, shade),
+				ShadeChannel(color.B, shade));
+		}
+
+		private static int    ShadeChannel(int channel, float shade)
+		{
+			int target = shade < 0 ? 0 : 255;
+			return (int)System.Math.Round(channel + (target - channel) * System.Math.Abs(shade));
+		}
 
 		private void AdjustCallout(PointF[] coords)
 		{
@@ -652,6 +775,12 @@
 		public		void			SetStrokeEnabled(bool value) { strokeEnabled = value; }
 
 		public		void			SetFillEnabled(bool value) { fillEnabled = value; }
+
+		/// <summary>
+		/// When false, darker and lighter paths are filled with the same brush as normal ones. The
+		/// default is true.
+		/// </summary>
+		public		void			SetShadingEnabled(bool value) { shadingEnabled = value; }
 
 		public		void			SetOffsetValue(float value) { offsetValue = value; }
 		#endregion
